The printer control's event provider can only detach a handler when the caller passes back an equal delegate, and only one attachment per call. A caller that subscribed with an anonymous method, or subscribed the same handler several times, cannot stop one kind of event before closing the device. It has to keep every delegate around or dispose the whole provider. I want a way to drop all handlers of one event at once and learn how many went. The other events' handlers must stay attached. When nothing is left, the connection point must be released exactly as it is today.

Today every add method creates a fresh `_DCoPtrEvents_SinkHelper`, advises it on the connection point, and fills exactly one delegate field. Every remove method scans `m_aEventSinkHelpers` for the first sink whose field for that event `Equals` the handler passed in. It unadvises that one sink and stops. So removal is keyed entirely on delegate equality and happens one sink per call. The only bulk path is disposal of the provider, which ends everything for every event.

That is awkward for this control in particular. Handlers for the status and output-complete events are typically short anonymous methods written next to the `Open` and `ClaimDevice` calls. Once such a method is attached there is nothing equal to hand back to `remove_StatusUpdateEvent`, so the sink stays advised until the provider goes away.

The same handler added twice also yields two sinks, and the doc comment on the add method says so explicitly. A caller that lost count cannot know how many removes it owes.

What I want is one call per event that detaches every sink forwarding that event, regardless of which delegate it holds, and returns the count. Sinks made for the other three events must stay advised, and the connection point must stay held while any of them remain.

I will put the logic in one private method, `ClearSinks`, that takes the event's DispId from `_DCoPtrEvents` (1 for direct I/O, 2 error, 3 output complete, 4 status update). A switch in it picks which delegate field to test. Four public wrappers, `removeAll_StatusUpdateEvent` and siblings, are named in the same lowercase-prefix style as the existing add_/remove_ pairs. Each sits right after the remove method for its event.

Writing four full copies of the loop, as the file does for add and remove, would quadruple about thirty lines for no gain. I considered routing the existing remove methods through the new helper, but they are correct as they stand and the task does not ask for them to change. They keep their first-match-only behaviour.

The helper takes the provider lock exactly as the other methods do, so it cannot interleave with an add or remove on another thread. It walks the list backwards. `RemoveAt(i)` then only shifts indices already visited, unlike the forward loop in the remove methods, which gets away with it only because it breaks immediately.

The release condition differs a little from the remove methods. They compare the pre-removal `count` with 1. The helper removes several sinks in one pass, so it checks `m_aEventSinkHelpers.Count == 0` after each `RemoveAt`. When that happens it calls `Marshal.ReleaseComObject` on the point and nulls both fields, the same three steps the remove methods take, so the next add runs `Init` again.

The list can only become empty when the sink just removed sat at index 0, because everything below `i` is still there. After that, `i--` makes the index -1 and the loop ends without ever reading the now-null list.

A provider on which no handler is currently attached holds a null list. That is certainly true after the last remove, and probably true before the first add as well, since the field is presumably left at its default. The helper starts its index at -1 in that case and returns 0 rather than dereferencing null. The existing remove methods read `m_aEventSinkHelpers.Count` straight away and are left alone here.

One comment becomes inexact: the line in `Init` saying the last remove sets the list to null. The new methods can now do that too, so I am rewording it to say the removal of the last sink does it.

Now an example. Suppose handler A is added twice for status updates and handler B once for errors, so three sinks are advised. Under the present code, `remove_StatusUpdateEvent(A)` removes one sink, and the list holds two. An anonymous handler in place of A could not be removed at all.

Under the new code, `removeAll_StatusUpdateEvent()` on the same state visits indices 2, 1 and 0. It unadvises the two status sinks, leaves the error sink at index 0, and returns 2. The point is still held and the list has one entry. A following `removeAll_ErrorEvent()` removes that last sink, releases the point, nulls both fields and returns 1. A third call, `removeAll_OutputCompleteEvent()`, finds a null list and returns 0.

Tests should pin down several things. The return value must equal the number of attachments for that event, counting duplicates. Sinks for other events must still receive calls afterwards. `Unadvise` must be called once per removed sink with that sink's cookie. The point must be released only when the list empties, and a subsequent add must advise on a freshly found point. Calling the new method with nothing attached must return 0 without throwing. A stub connection point recording Advise and Unadvise cookies is probably enough for all of this. The existing stub control already presents itself as the container.

@@ -347,8 +347,54 @@
 			// FindConnectionPoint takes the id by ref and returns the point through out, and it
 			// relies on the container the constructor stored.
 			m_ConnectionPointContainer.FindConnectionPoint(ref aEventGuid, out m_ConnectionPoint);
-			// Each Init starts a new, empty list; the last remove sets it to null.
+			// Each Init starts a new, empty list; the removal of the last sink sets it to null.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Unadvises every sink whose delegate for the event with the given DispId of
+		/// _DCoPtrEvents is set, whatever handler it holds, and returns how many went; sinks for
+		/// the other events stay advised, and the point is released once the list is empty.
+		/// </summary>
+		private int ClearSinks(int eventDispId)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				int removed = 0;
+				// Walks backwards so RemoveAt never shifts an index still to be read; the list only
+				// becomes null after index 0 goes, which ends the loop.
+				int i = (m_aEventSinkHelpers == null) ? -1 : m_aEventSinkHelpers.Count - 1;
+				for (; i >= 0; i--)
+				{
+					_DCoPtrEvents_SinkHelper tmpSink = ((_DCoPtrEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+					bool match;
+					switch (eventDispId)
+					{
+						case 1: match = (tmpSink.m_DirectIOEventDelegate != null); break;
+						case 2: match = (tmpSink.m_ErrorEventDelegate != null); break;
+						case 3: match = (tmpSink.m_OutputCompleteEventDelegate != null); break;
+						case 4: match = (tmpSink.m_StatusUpdateEventDelegate != null); break;
+						default: match = false; break;
+					}
+					if (match)
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+						removed++;
+						if ((m_aEventSinkHelpers.Count == 0))
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+					}
+				}
+				return removed;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 		/// <summary>
 		/// Each call creates and advises a separate sink, so adding the same handler twice gives
@@ -421,6 +467,14 @@
 			}
 		}
 		/// <summary>
+		/// Removes every status update handler at once, however often and with whatever delegate
+		/// it was added, and returns the number removed; 0 when none is attached.
+		/// </summary>
+		public int removeAll_StatusUpdateEvent()
+		{
+			return ClearSinks(4);
+		}
+		/// <summary>
 		/// Same steps as add_StatusUpdateEvent, but the handler goes into the sink's
 		/// output-complete field.
 		/// </summary>
@@ -478,6 +532,13 @@
 			}
 		}
 		/// <summary>
+		/// Removes every output-complete handler at once and returns the number removed.
+		/// </summary>
+		public int removeAll_OutputCompleteEvent()
+		{
+			return ClearSinks(3);
+		}
+		/// <summary>
 		/// Same steps as the other add methods; the handler stored here receives pErrorResponse by
 		/// ref.
 		/// </summary>
@@ -535,6 +596,13 @@
 			}
 		}
 		/// <summary>
+		/// Removes every error handler at once and returns the number removed.
+		/// </summary>
+		public int removeAll_ErrorEvent()
+		{
+			return ClearSinks(2);
+		}
+		/// <summary>
 		/// Same steps as the other add methods; the handler stored here can change pData and
 		/// pString.
 		/// </summary>
@@ -592,6 +660,13 @@
 			}
 		}
 		/// <summary>
+		/// Removes every direct I/O handler at once and returns the number removed.
+		/// </summary>
+		public int removeAll_DirectIOEvent()
+		{
+			return ClearSinks(1);
+		}
+		/// <summary>
 		/// con is cast at once, so an object without the container interface fails here with
 		/// InvalidCastException; no connection point is sought until the first add.
 		/// </summary>
